The helpers look for a form in Application.OpenForms in two places. OpenForm looks for one of a given type, and the message-box answering timer looks for a modal one. Both repeat the same loop. One place should own the scan so the two stay consistent.

OpenForm walks Application.OpenForms and returns the first form that `is T`, or null. The Tick handler inside Answering walks the same collection with its own foreach. It skips forms whose Modal is false and then works only on the first modal form it meets: it bumps answered, clicks the matching button or closes the form, and returns. So both places mean "the first open form that matches a condition". Because they say it separately, any change to how open forms are scanned has to be made twice.

I want one private method that takes a Predicate<Form> and returns the first open form it accepts, or null. Predicate lives in System, which the file already imports. Both callers can pass an anonymous delegate, which fits the `delegate { ... }` style the timer already uses. I would rather not make OpenForm generic over the predicate, or have Answering call OpenForm<Form> and then filter. That would scan the list twice, and it would mix a public helper with the timer's internal job.

The behaviour has to stay as it is. OpenForm still casts the result to T, and a null Form cast to T (a reference type constrained to Form) is still null. In the timer, the early return from the loop becomes a null check. If no modal form is open, nothing happens and answered stays the same. If one is open, answered goes up by one and exactly one button click or Close follows, as before. Forms opened after the first modal form are still ignored on that tick.

For example, suppose the only open forms are a non-modal main window and a modal message box whose button reads "Yes", with answer = DialogResult.Yes. Today the loop skips the main window, counts the box, and clicks "Yes". With the shared scan the predicate rejects the main window, returns the box, and the same count and click follow. If only the main window is open, both versions leave answered at 0.

@@ -50,8 +50,13 @@
 
 		public static T OpenForm<T>() where T : Form
 		{
+			return (T)FirstOpen(delegate(Form f) { return f is T; });
+		}
+
+		static Form FirstOpen(Predicate<Form> match)
+		{
 			foreach (Form f in Application.OpenForms) {
-				if (f is T) return (T)f;
+				if (match(f)) return f;
 			}
 			return null;
 		}
@@ -66,16 +71,14 @@
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate {
-				foreach (Form f in Application.OpenForms) {
-					if (!f.Modal) continue;
-					answered++;
-					foreach (Control c in f.Controls) {
-						Button b = c as Button;
-						if (b != null && b.Text == answer.ToString()) { b.PerformClick(); return; }
-					}
-					f.Close();
-					return;
+				Form f = FirstOpen(delegate(Form open) { return open.Modal; });
+				if (f == null) return;
+				answered++;
+				foreach (Control c in f.Controls) {
+					Button b = c as Button;
+					if (b != null && b.Text == answer.ToString()) { b.PerformClick(); return; }
 				}
+				f.Close();
 			};
 			timer.Start();
 			try { action(); } finally { timer.Stop(); timer.Dispose(); }
